The ambulance medicine list can only be asked for by ambulance. Whoever wants just the medicines still in use, just the ones marked obsolete, or the entries for one particular stock item gets every row back and has to sort them out separately each time. Please let callers of the list ask for active or obsolete medicines only, and for a single stock item, with the two choices usable together. Calls that ask for nothing special must keep getting the full list in the same order, and the stored procedure must stay as it is.

GetAmbulanceMedicineList takes an AmbulanceMaster and uses one thing from it, the AmbulanceId, which goes to the procedure as @rAmbulanceId. Whatever comes back is turned into a list and handed over whole. The method's own summary says that the other fields of the argument have no effect on the query. So the only question a caller can put is "what is linked to this ambulance", and the answer always mixes current and obsolete entries, if the procedure returns both.

The rows carry more than that. AmbulanceMaster has an IsObsolete and a StockItemId, and these are the two properties that decide whether an entry matters to somebody checking what an ambulance carries. A screen for daily use wants the active entries, a clean-up screen wants the obsolete ones, and a check on one item wants only that item. Today each of those would need its own LINQ over the result, with its own reading of what obsolete means.

The tempting shortcut is to honour the fields already on the argument: if StockItemId is set on the object, filter by it. I don't want that. The index page already passes an AmbulanceMaster to this method in two places, and I still have to check what else it fills in on that object. Today any extra value is harmless. If it suddenly narrowed the result, existing pages could lose rows without a line of theirs changing. The choices therefore have to be explicit and separate from the object.

The other route is to send the choices to the stored procedure as extra parameters. That would save some rows on the wire, but the call passes only @rAmbulanceId, and a procedure that doesn't declare an additional parameter rejects the call. It would tie this class to a database change that has to be deployed at the same moment. The medicines on one ambulance are probably a short list, so narrowing after the read is cheap enough, and the procedure stays untouched.

For the status I prefer a small enum to a boolean. A flag such as "include obsolete" covers the full list and the active list but not the obsolete entries alone, and a nullable boolean would be hard to read at the call site. AmbulanceMedicineStatus with All, Active and Obsolete says what is meant. It sits in the same namespace as the class, so a page that can already use the class can use the enum without another import. All is the first member and hence also the default value of the type.

Both choices become optional parameters on the existing method, with Status defaulting to All and StockItemId to null. The present one-argument calls still compile and mean what they mean now. I use null rather than 0 for "any item" because 0 is a number a row could hold, and then asking for 0 really asks for 0. A second method with its own name would have to repeat the procedure call and the error handling for very little gain.

The narrowing goes into a private static helper, NarrowMedicineList, which takes the rows and the two choices and returns a list. Where keeps the source order, so the result is always the procedure's order with some rows left out. With All and null neither condition applies, and the helper returns a list of the same rows. The two conditions are applied one after the other, so giving both means that a row has to satisfy both.

I read the properties through Convert.ToBoolean and Convert.ToInt64 rather than comparing them directly. Convert.ToInt64 is already how this class reads scalars, and these calls accept a plain value as well as one that may be missing: a missing IsObsolete reads as false, so such a row counts as active. That seems the right side to err on, since a medicine nobody has marked obsolete should not vanish from the active list. A missing StockItemId reads as 0 and matches only a request for 0.

Take an ambulance with three rows: Id 1 with item 40 and not obsolete, Id 2 with item 41 and obsolete, Id 3 with item 40 and obsolete. The present code returns 1, 2, 3 and offers nothing else. With the new parameters left out, the answer is again 1, 2, 3. Active gives only 1, and Obsolete gives 2 and 3. Item 40 alone gives 1 and 3, Obsolete together with item 40 gives only 3, and item 99 gives an empty list.

The order of work inside the call matters for failures. I pass the freshly read rows straight into the helper and assign only its result. If the read or the narrowing throws, the variable still holds the empty list and the caller never receives rows it asked to leave out. Assigning the full list first and narrowing it in a second statement would open exactly that hole. The price is that an empty answer now has one more possible meaning, no match, besides no rows and a logged failure, so the summary should say so.

Two comments need care. The one beside ToList describes a plain copy, which is no longer the whole story, and the file header says that every method logs failures, which would not hold for the helper, as it leaves that to its caller. I word the header as every public method and mention that the list can be narrowed after the read. One thing remains to be checked in the database: the procedure has to return both the obsolete flag and the stock item for each row, otherwise the choices would work on default values.

A test should pin the compatible case first: one argument returns all rows in the order in which they were read. After that come each status by itself, the item by itself, and both together, using rows like the three above, since item 40 appears there once active and once obsolete and so catches a condition that overwrites the other. An item that no row has should give an empty list and not null. The read needs a database, so these are probably integration tests against a small set of known rows.

@@ -1,7 +1,9 @@
 /*
  * Adds, lists and removes the medicines linked to an ambulance through three stored procedures,
- * each call building a new clConn from the injected connection options. Every method logs failures
- * with Serilog and reports them only as a 0 result or an empty list.
+ * each call building a new clConn from the injected connection options. Every public method logs
+ * failures with Serilog and reports them only as a 0 result or an empty list. The list can be
+ * narrowed by status and stock item; that happens here after the read, because the procedure is
+ * only given the ambulance.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -16,6 +18,27 @@
 
 namespace LordeFen.Infrastructure.Business.Support.OtherDA
 {
+    /// <summary>
+    /// Which medicines of an ambulance a caller wants to see, judged by their IsObsolete value.
+    /// </summary>
+    public enum AmbulanceMedicineStatus
+    {
+        /// <summary>
+        /// Every medicine, obsolete or not.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only medicines that are not marked obsolete.
+        /// </summary>
+        Active = 1,
+
+        /// <summary>
+        /// Only medicines that are marked obsolete.
+        /// </summary>
+        Obsolete = 2
+    }
+
     public class AmbulanceMedicineDB 
     {
 
@@ -76,10 +99,15 @@
 
         }
         /// <summary>
-        /// Only AmbulanceId from the argument is used. Its other fields have no effect on the
-        /// query.
-        /// </summary>
-        public async Task<List<AmbulanceMaster>> GetAmbulanceMedicineList(AmbulanceMaster AmbulanceMedicineListObject)
+        /// Only AmbulanceId from the first argument is used. Its other fields have no effect on the
+        /// query or on the narrowing, which is asked for through the optional arguments alone. An
+        /// empty list can mean no rows, no match or a logged failure.
+        /// </summary>
+        /// <param name="AmbulanceMedicineListObject">Carries the AmbulanceId to list.</param>
+        /// <param name="Status">Keeps all, only active or only obsolete medicines.</param>
+        /// <param name="StockItemId">Keeps only this stock item; null keeps every item.</param>
+        public async Task<List<AmbulanceMaster>> GetAmbulanceMedicineList(AmbulanceMaster AmbulanceMedicineListObject,
+            AmbulanceMedicineStatus Status = AmbulanceMedicineStatus.All, long? StockItemId = null)
         {
             List<AmbulanceMaster> AmbulanceMedicineList = new List<AmbulanceMaster>();
             string _GetAmbulanceMedicineList = "sSupport.pAmbulanceMedicineGet";
@@ -88,8 +116,9 @@
             {
                 var MasterDataList = await clConnObj.ExecuteSQLAsync<AmbulanceMaster>(_GetAmbulanceMedicineList,
         CommandType.StoredProcedure, clConnObj.GetSqlParam("@rAmbulanceId", SqlDbType.Int, AmbulanceMedicineListObject.AmbulanceId.ToString()));
-                // The rows are copied into a list here. If the query throws, the list stays empty.
-                AmbulanceMedicineList = MasterDataList.ToList();
+                // The rows are copied into a list and narrowed in one step. If the query or the
+                // narrowing throws, the list stays empty and never holds rows the caller left out.
+                AmbulanceMedicineList = NarrowMedicineList(MasterDataList.ToList(), Status, StockItemId);
 
 
             }
@@ -101,6 +130,34 @@
             }
             return AmbulanceMedicineList;
 
+        }
+
+        /// <summary>
+        /// Keeps the rows that satisfy both the status and the stock item, in the order they were
+        /// read. With All and null every row is kept.
+        /// </summary>
+        private static List<AmbulanceMaster> NarrowMedicineList(List<AmbulanceMaster> MedicineList,
+            AmbulanceMedicineStatus Status, long? StockItemId)
+        {
+            IEnumerable<AmbulanceMaster> NarrowedList = MedicineList;
+
+            // Convert reads a missing IsObsolete as false, so such a row counts as active.
+            if (Status == AmbulanceMedicineStatus.Active)
+            {
+                NarrowedList = NarrowedList.Where(m => !Convert.ToBoolean(m.IsObsolete));
+            }
+            else if (Status == AmbulanceMedicineStatus.Obsolete)
+            {
+                NarrowedList = NarrowedList.Where(m => Convert.ToBoolean(m.IsObsolete));
+            }
+
+            if (StockItemId.HasValue)
+            {
+                long WantedStockItemId = StockItemId.Value;
+                NarrowedList = NarrowedList.Where(m => Convert.ToInt64(m.StockItemId) == WantedStockItemId);
+            }
+
+            return NarrowedList.ToList();
         }
 
         /// <summary>
